A role's spending limits and users are attached only when the role name on the child row is exactly the same text as the name on the role. SQL Server ignores trailing spaces when it compares strings, so a limit or member saved under "PM " belongs to role "PM" as far as the database is concerned, yet it silently goes missing from the role we pass on. Make both nested arrays follow the database's rule on trailing spaces. Differences in case or leading spaces must keep separating roles, and the role's own name must be passed on as stored.

Both child sets decide ownership with the same test, JToken.DeepEquals on the Role token of the parent and of the child. For two string tokens that is an exact comparison, character by character. The rows come from SQL Server, which pads the shorter string when it tests equality, so "PM" and "PM " are the same value there. The reader is therefore stricter than the database about what counts as one role, and it is stricter without saying so.

The effect is a quiet omission. Take a role stored as "PM" and a member row stored as "PM " with UserName "anna". Today DeepEquals returns false, so the member does not match that role and is left out of its Users array. With the new comparison both names reduce to "PM", the test is true, and the member lands under Users. A limit row stored as "PM " behaves the same way for SpendingLimits. Nothing in the output hints that a row was skipped, and for spending limits that makes a role look less restricted than it is.

I want the rule in one place, because the two Match lambdas are identical today and must stay in step. A small private IsSameRole takes the two Role tokens, and both lambdas call it. It relies on GetRoleName, which gives the text without trailing spaces, or null when the token holds no text. Passing tokens rather than rows keeps the lambdas in the shape they already have and leaves the arguments to the join otherwise untouched.

The obvious alternative is to trim in the queries, with RTRIM around Role. Each of them is a SELECT *, so I would have to add a second, trimmed column and then remove it from the output, or spell out every column and lose new ones in future. Trimming the parent's Role would also change a value that consumers already receive. Comparing more leniently in memory changes only which children attach, and the parent's name goes out exactly as stored.

I deliberately stop at trailing spaces. Whether "PM" and "pm" are one role depends on the collation of the database, which this reader does not know, whereas the padding rule for trailing spaces does not vary in that way. So "pm" still fails to match "PM", and " PM" with a leading space fails too. I trim the space character alone, not all white space, because a trailing tab is a real difference to SQL Server as well.

Tokens without text need care. If either side is a null value, a missing property or something other than a string, GetRoleName returns null and IsSameRole falls back to JToken.DeepEquals, so those cases give what they give now. Two strings that are equal today are still equal after trimming, which means no child that currently matches a role stops matching it. The change can only add matches.

Order deserves a thought, since the child queries sort by Role first. Because the database treats both spellings as equal, their rows tie on Role and are sorted among themselves by Type and SubType, or by UserName, so the newly matched rows should fall into the order the array already promises. Two parent roles that differ only in trailing spaces would now both match the same child; a unique key on the role name probably rules that out, but it is worth checking. Role is still stripped from each child, so the child's odd spelling never reaches the output.

The comments that describe the join as DeepEquals equality become false, so they have to state the new rule. A test should pin down that "PM" with "PM " attaches for both limits and users, that "PM" with "pm" and with " PM" does not, that the parent's Role comes out unchanged when it is itself stored as "PM ", and that a null Role on one side with text on the other still gives no match.

@@ -1,6 +1,7 @@
 /*
  * Reads roles from HQRoles and gives each role two nested arrays: SpendingLimits from HQRoleLimit
- * and Users from HQRoleMember. All three queries share one connection, which opens on first
+ * and Users from HQRoleMember. A child row belongs to a role when the two role names are equal
+ * apart from trailing spaces. All three queries share one connection, which opens on first
  * enumeration and is disposed when enumeration ends.
  */
 using GnetLogger;
@@ -31,8 +32,9 @@
                             timeout: 60);
 
                 // Both child sets join on the same key: a child row goes to the role whose Role
-                // token is DeepEquals-equal to its own. Role is removed from every child, since
-                // the parent already holds it. Limits are ordered by Role, Type, SubType, and
+                // equals its own once trailing spaces are dropped, as in a SQL Server comparison.
+                // Role is removed from every child, since the parent already holds it, so only the
+                // parent's spelling is passed on. Limits are ordered by Role, Type, SubType, and
                 // members by Role, UserName. A role with no rows in either table is still passed
                 // with no matching children for that array.
                 var viewpointObjects = this.JoinParentAndChildren(roles, new ChildForJoin
@@ -43,7 +45,7 @@
                                     FROM HQRoleLimit WITH (NOLOCK) 
                                     ORDER BY Role, Type, SubType",
                                     timeout: 60),
-                    Match = (p, c) => JToken.DeepEquals(p["Role"], c["Role"]),
+                    Match = (p, c) => IsSameRole(p["Role"], c["Role"]),
                     ChildPropertiesToRemove = new List<string> { "Role"}
                 }, new ChildForJoin
                 {
@@ -53,7 +55,7 @@
                                     FROM HQRoleMember WITH (NOLOCK) 
                                     ORDER BY Role, UserName",
                                     timeout: 60),
-                    Match = (p, c) => JToken.DeepEquals(p["Role"], c["Role"]),
+                    Match = (p, c) => IsSameRole(p["Role"], c["Role"]),
                     ChildPropertiesToRemove = new List<string> { "Role" }
                 });
 
@@ -63,5 +65,30 @@
                 }
             }
         }
+
+        // SQL Server ignores trailing spaces when it compares strings, so "PM" and "PM " are one
+        // role. Case and leading spaces still count, because whether case matters depends on the
+        // collation. Tokens that hold no text are compared exactly.
+        private static bool IsSameRole(JToken parentRole, JToken childRole)
+        {
+            var parentName = GetRoleName(parentRole);
+            var childName = GetRoleName(childRole);
+
+            if (parentName == null || childName == null)
+            {
+                return JToken.DeepEquals(parentRole, childRole);
+            }
+
+            return parentName == childName;
+        }
+
+        // Returns the role name without trailing spaces, or null when the token holds no text.
+        private static string GetRoleName(JToken role)
+        {
+            var value = role as JValue;
+            var name = value == null ? null : value.Value as string;
+
+            return name == null ? null : name.TrimEnd(' ');
+        }
     }
 }
